The achievements window is hard to follow. Opening it, gathering the categories that have achievements, removing old rows, working out each row's progress text and creating the rows all run together in two long methods. The "current/target" text is also assembled separately in four places, so any change to how progress reads has to be repeated by hand. Make each of these steps readable on its own and give the progress text a single definition. Players must see exactly what they see today: same categories, order, rows, clamping and number formats.

The window does a modest job, but two methods carry nearly all of it. Setup fills labels and then, in the same body, scans every achievement, parses its category string, removes duplicates and sorts the result. ShowCategory destroys the old rows, refreshes the category labels, and then runs a loop whose body decides the progress text, instantiates a row and stores it. Each piece is correct, but none can be read without reading its neighbours.

The clearest duplication is the ratio text. The total label joins manager.Unlocked and manager.Total with a slash, the category label does the same with unlocked and total, and the row progress does it twice more, once for float targets and once for the rest. That makes four places that must agree on a separator. If someone wants spaces around the slash, missing one of them leaves the header and the rows looking different.

The second problem is the row loop. The progress string starts empty, is overwritten inside a nested block when the achievement has a target, and is consumed after a description local that only copies a property. The branch for "no target" is therefore expressed by a default value and a comment above it. I prefer that case to be an early return in a method whose whole purpose is the progress text.

So I give the category scan, the row removal, the creation of one row and the progress text a private method each, plus one tiny method that joins two values with a slash. Setup then reads as a sequence of labels, categories and first category, and ShowCategory as clear, check, labels, rows. Everything stays private, so the class offers the rest of the program the same surface as before.

The category scan has an alternative I reject: walking the values of the Category enum and asking the manager for each one's total. It would be shorter and would come out sorted, but it changes behaviour. Today a category string that is not an enum name makes Enum.Parse throw while the window is being set up; walking the enum would probably let such an achievement vanish silently. I keep the parse, the Contains check and the sort exactly as they are and only move them.

For the ratio I consider a helper that takes two ints, since three of the four uses deal in whole numbers. The float case does not fit, because it passes text already formatted with one optional decimal. Two overloads for one slash seem excessive, so FormatRatio takes two objects and concatenates them. Ints are turned into text by the same default conversion that the present concatenation uses, and strings pass through untouched.

It is also tempting to collapse the two number formats by choosing a format string, "0.#" for floats and "0" for everything else. That would be wrong. The present code casts to int, which drops the fraction, while the "0" format rounds. With a current value of 7.9 and a target of 10 on an achievement that is not a float type, the row shows 7/10 today; a rounding format would show 8/10 and claim progress the player has not made. I keep the cast and the comment that explains it.

Two values show the equivalence. For a float achievement at 2.5 with target 3, the present lines take the minimum, 2.5, and build "2.5/3" where the decimal separator is a point. The new method computes the same minimum, formats both sides with "0.#" and joins them, again giving "2.5/3". For a whole-number achievement at 12 with target 10, the minimum is 10 and both versions give "10/10". An achievement without a target gives an empty string in both, now through the early return.

Bitwise achievements need care because their count comes from CurrentBitwise rather than m_Current. That choice sits inside the Mathf.Min call and I move the expression whole, so the clamp still applies to whichever source is used. The save info is passed as an argument; whether it is a class or a struct, reading a count and a flag from it gives the same answer.

Order matters slightly in row creation. The progress text is worked out today before Instantiate runs, and I keep it that way by storing it in a local first. If computing it fails, no stray row is left in the container. The description is now read directly in the call to the row's Setup, after instantiation, where the display name is already read today. It is probably a plain text lookup like the name, so I see no reason to hold it in a separate local.

Clearing rows keeps its subtlety. Destroy takes effect at the end of the frame, so old and new rows briefly share the container. Nothing in the refactor alters that, and ShowCategory still clears before it tests for an empty category list, so with no categories the rows disappear and the method returns without touching the category labels. The note about the shared frame moves to the method that does the destroying.

The comments need to travel with the code they describe. The remark that only categories with achievements are collected, and that the lowest enum value comes first, becomes the summary of the collecting method, since both are facts about its result. The warning about Enum.Parse stays beside the parse. The explanation of the empty progress text becomes part of the summary of the method that returns it.

From outside, nothing should be noticeable. The main menu opens this window through the WindowManager by its WindowID, and a progression test expects the message that AchievementsWindow was opened; neither depends on how the window arranges its private steps. The serialized fields are untouched too, so references assigned in the editor keep their names.

If tests are written for this window, I would pin the texts rather than the structure: "2.5/3" for a float target, "10/10" for 12 of 10, 7/10 for a truncated 7.9, and an empty string without a target. A bitwise achievement should take its number from CurrentBitwise. A further case should give achievements in mixed category order and expect each category once, in enum order, and another should switch category twice and expect only the latest rows once the frame has ended.

@@ -42,23 +42,12 @@
         AchievementManager manager = Singleton<AchievementManager>.Instance;
 
         LocalizationManager.Localize(m_TitleLabel, LocID.Title_Achievements);
-        LocalizationManager.LocalizeCustom(m_TotalProgressLabel, manager.Unlocked + "/" + manager.Total);
+        LocalizationManager.LocalizeCustom(m_TotalProgressLabel, FormatRatio(manager.Unlocked, manager.Total));
         LocalizationManager.Localize(m_CoinsLabel, LocID.Ach_Aeolis_Coins);
         // Four digits with leading zeros: 37 coins show as 0037.
         LocalizationManager.LocalizeCustom(m_CoinsValueLabel, manager.Coins.ToString("0000"));
 
-        // Only the categories that hold achievements
-        m_Categories.Clear();
-        for (int i = 0; i < manager.Total; i++)
-        {
-            // Each info's category string must be a name of the Category enum, or Enum.Parse
-            // throws.
-            AchievementManager.Category category = (AchievementManager.Category)System.Enum.Parse(typeof(AchievementManager.Category), manager.GetInfoByIndex(i).Category);
-            if (!m_Categories.Contains(category))
-                m_Categories.Add(category);
-        }
-        // Sorted by enum value, so the lowest declared category that has achievements comes first.
-        m_Categories.Sort();
+        CollectCategories(manager);
 
         ShowCategory(0);
     }
@@ -73,15 +62,29 @@
         ShowCategory((m_CurrentCategory + (i_Next ? 1 : -1)).Wrap(0, m_Categories.Count - 1));
     }
 
+    /// <summary>
+    /// Fills m_Categories with only the categories that hold achievements, sorted by enum value,
+    /// so the lowest declared one comes first.
+    /// </summary>
+    private void CollectCategories(AchievementManager i_Manager)
+    {
+        m_Categories.Clear();
+        for (int i = 0; i < i_Manager.Total; i++)
+        {
+            // Each info's category string must be a name of the Category enum, or Enum.Parse
+            // throws.
+            AchievementManager.Category category = (AchievementManager.Category)System.Enum.Parse(typeof(AchievementManager.Category), i_Manager.GetInfoByIndex(i).Category);
+            if (!m_Categories.Contains(category))
+                m_Categories.Add(category);
+        }
+        m_Categories.Sort();
+    }
+
     private void ShowCategory(int i_Index)
     {
         m_CurrentCategory = i_Index;
 
-        // Rows of the previous category are destroyed first; Destroy takes effect at the end of
-        // the frame, so for that frame both sets are children of the container.
-        for (int i = 0; i < m_Elements.Count; i++)
-            Destroy(m_Elements[i].gameObject);
-        m_Elements.Clear();
+        ClearElements();
 
         // With no category the list stays empty and the category labels keep their last text.
         if (m_Categories.Count == 0)
@@ -93,32 +96,30 @@
         int unlocked, total;
         manager.GetUnlockedAndTotalByCategory(category, out unlocked, out total);
         LocalizationManager.Localize(m_CategoryLabel, GetCategoryLocID(category));
-        LocalizationManager.LocalizeCustom(m_CategoryProgressLabel, unlocked + "/" + total);
+        LocalizationManager.LocalizeCustom(m_CategoryProgressLabel, FormatRatio(unlocked, total));
 
         List<AchievementManager.Info> infos = manager.GetInfosByCategory(category.ToString());
         for (int i = 0; i < infos.Count; i++)
-        {
-            AchievementManager.Info info = infos[i];
-            AchievementManager.AchievementSaveInfo saveInfo = manager.GetSaveInfoByID(info.m_ID);
+            AddElement(infos[i], manager.GetSaveInfoByID(infos[i].m_ID));
+    }
 
-            // Stays empty when the achievement has no target, so the row shows no value.
-            string progress = "";
-            if (info.HasTarget)
-            {
-                // Progress never shows above the target: 12 of 10 shows as 10/10. Bitwise
-                // achievements count from CurrentBitwise instead of m_Current.
-                float current = Mathf.Min(info.IsBitwise ? saveInfo.CurrentBitwise() : saveInfo.m_Current, info.Target);
-                // Float targets show one optional decimal, as in 2.5/3; other values are cast to
-                // int, which drops any fraction.
-                progress = info.IsFloatType ? current.ToString("0.#") + "/" + info.Target.ToString("0.#") : (int)current + "/" + (int)info.Target;
-            }
+    private void AddElement(AchievementManager.Info i_Info, AchievementManager.AchievementSaveInfo i_SaveInfo)
+    {
+        string progress = GetProgressText(i_Info, i_SaveInfo);
+        AchievementElement element = Instantiate(m_ElementPrefab, m_ElementContainer);
+        element.Setup(i_Info.RealDisplayName, i_Info.RealDescription, progress, i_SaveInfo.m_IsUnlocked);
+        m_Elements.Add(element);
+    }
 
-            string description = info.RealDescription;
-
-            AchievementElement element = Instantiate(m_ElementPrefab, m_ElementContainer);
-            element.Setup(info.RealDisplayName, description, progress, saveInfo.m_IsUnlocked);
-            m_Elements.Add(element);
-        }
+    /// <summary>
+    /// Destroys the rows of the previous category. Destroy takes effect at the end of the frame,
+    /// so for that frame the old and the new rows are both children of the container.
+    /// </summary>
+    private void ClearElements()
+    {
+        for (int i = 0; i < m_Elements.Count; i++)
+            Destroy(m_Elements[i].gameObject);
+        m_Elements.Clear();
     }
 
     private static LocID GetCategoryLocID(AchievementManager.Category i_Category)
@@ -133,6 +134,32 @@
             case AchievementManager.Category.AirHockey: return LocID.Hockey_Title;
             default: return LocID.Ach_Category_General;
         }
+    }
+
+    /// <summary>
+    /// Progress text of one row. Empty when the achievement has no target, so the row shows no
+    /// value.
+    /// </summary>
+    private static string GetProgressText(AchievementManager.Info i_Info, AchievementManager.AchievementSaveInfo i_SaveInfo)
+    {
+        if (!i_Info.HasTarget)
+            return "";
+
+        // Progress never shows above the target: 12 of 10 shows as 10/10. Bitwise achievements
+        // count from CurrentBitwise instead of m_Current.
+        float current = Mathf.Min(i_Info.IsBitwise ? i_SaveInfo.CurrentBitwise() : i_SaveInfo.m_Current, i_Info.Target);
+
+        // Float targets show one optional decimal, as in 2.5/3; other values are cast to int,
+        // which drops any fraction.
+        if (i_Info.IsFloatType)
+            return FormatRatio(current.ToString("0.#"), i_Info.Target.ToString("0.#"));
+
+        return FormatRatio((int)current, (int)i_Info.Target);
+    }
+
+    private static string FormatRatio(object i_Current, object i_Target)
+    {
+        return i_Current + "/" + i_Target;
     }
 
     protected override void Select(int i_ControllerID, InputDirection i_Direction)
